MapFaultType and StatusFaultType share member names but give them different numbers, and a comment tells developers to convert by name and never cast. Nothing here does that conversion, so every caller must write it and can easily get it wrong. Offer a ready-made way to translate fault codes in both directions, with a clear outcome when a code has no counterpart. Existing codes must not change.

The comment on InvalidAuthentication describes a trap and leaves the reader to deal with it. InvalidAuthentication is 13 in MapFaultType but 3 in StatusFaultType, and InvalidTimeout is 8 here but 4 there. The comment says to convert by name, yet the enum simply ends after that member with nothing that performs the conversion. A cast compiles without complaint and yields a plausible but wrong fault, so a written warning is weak protection.

Renumbering one enum to match the other would remove the mismatch, but anything that has stored or compared the integers could break, so the members stay exactly as they are. A hand-written switch between the two enums would need updating whenever either one gains a member. I prefer to follow the rule the comment already states: take the member name and look it up in the target enum. That goes in a small static class, MapFaultTypeConversion, beside the enum. The service contracts need no new operation for this, and the classes implementing them have nothing extra to supply.

The two directions need different answers for a missing counterpart. Coming in, FromFaultType returns MapFaultType.Unknown, which is a natural result for a code this enum cannot express. Going out, I cannot assume that an arbitrary target enum has an equivalent of Unknown, so TryConvertTo returns false and sets the result to the target's default value. ReloadRequired is the concrete case: its comment says StatusFaultType has no counterpart, so I extend that comment to say what the conversion does. The default value may itself be a valid code in the target enum, which is why the method's comment says the result only counts when the call returns true.

Today, casting the StatusFaultType value InvalidTimeout carries the number 4 across, while InvalidTimeout here is 8, so the meaning is lost. With FromFaultType the name "InvalidTimeout" is found and the result is InvalidTimeout, 8. In the other direction, InvalidAuthentication becomes the StatusFaultType member numbered 3 instead of an integer 13. An undefined number such as 99 turns into the text "99". Enum.Parse on its own would accept that text as a number, so I check Enum.IsDefined with the string first; it matches member names only, and 99 ends up as Unknown or false.

FromFaultType takes System.Enum, so the compiler rejects arguments that are not enums. TryConvertTo only constrains its type parameter to struct, which avoids depending on a newer language version; a target type that is not an enum fails with the ArgumentException from Enum.IsDefined. Tests should pin down InvalidTimeout and InvalidAuthentication in both directions against StatusFaultType, the false result for ReloadRequired, and an undefined number each way. A check that the result follows the name even where the integers differ matters most, since that is the mistake this is meant to prevent.

@@ -514,7 +514,8 @@
         InvalidVisualizationState = 9,
         
         /// <summary>
-        /// ReloadRequired is 10 here and has no counterpart in StatusFaultType.
+        /// ReloadRequired is 10 here and has no counterpart in StatusFaultType, so
+        /// MapFaultTypeConversion.TryConvertTo returns false for it with that enum.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         ReloadRequired = 10,
@@ -527,10 +528,39 @@
         
         /// <summary>
         /// The same name has a different number in StatusFaultType, where InvalidAuthentication is
-        /// 3, and InvalidTimeout is 8 here but 4 there. Convert between the two enums by name,
-        /// never by casting the integer.
+        /// 3, and InvalidTimeout is 8 here but 4 there. Convert between the two enums with
+        /// MapFaultTypeConversion, which goes by name, never by casting the integer.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         InvalidAuthentication = 13,
     }
+    
+    /// <summary>
+    /// Translates between MapFaultType and another fault enum by member name, since the same name
+    /// can have a different number in each.
+    /// </summary>
+    public static class MapFaultTypeConversion {
+        
+        /// <summary>
+        /// Returns Unknown when MapFaultType has no member with the name of the given code.
+        /// </summary>
+        public static MapFaultType FromFaultType(System.Enum faultType) {
+            string name = faultType.ToString();
+            if (!System.Enum.IsDefined(typeof(MapFaultType), name)) {
+                return MapFaultType.Unknown;
+            }
+            return (MapFaultType)System.Enum.Parse(typeof(MapFaultType), name);
+        }
+        
+        /// <summary>
+        /// Returns false when TFault has no member of the same name; result is meaningful only when
+        /// the call returns true, because its default value may be a valid code.
+        /// </summary>
+        public static bool TryConvertTo<TFault>(MapFaultType faultType, out TFault result) where TFault : struct {
+            string name = faultType.ToString();
+            bool found = System.Enum.IsDefined(typeof(TFault), name);
+            result = found ? (TFault)System.Enum.Parse(typeof(TFault), name) : default(TFault);
+            return found;
+        }
+    }
 }
